The last phase of the session, where the vulture's bombs take the remaining lives, loops until the game asks for the Menu scene. If that request never comes, for example because a bomb never spawns or never costs a life, the run never ends and prints nothing more. The phase should end after a bounded amount of simulated time that the person starting the run can choose, and fail with a clear message when that time runs out. A normal run should also report how many bombs hit and how long the phase took.

The vulture phase is a while loop on `"Menu".Equals(SceneManager.requested)`. Each pass runs half a second of frames, looks for an object tagged "Misile", and collides it with the player if one exists. The loop relies on `PerderVida` requesting Menu once `vidas` reaches zero. Nothing else stops it. A missing bomb prefab, a changed tag, or a life that is not lost on contact each leave the driver spinning forever. No output comes after "== The vulture's bombs take the last lives", so the person running it cannot tell a slow game from a stuck one.

I want a cap on simulated time rather than on wall-clock time, because the driver controls time through `Engine.Run`. Counting the seconds passed to it is deterministic and costs nothing. The cap belongs to whoever starts the run, since how long the vulture needs depends on how many lives are left and on the bomb cadence. So I read it from the first command-line argument. With top-level statements, `args` is already available. When no argument is given, the default is 60 seconds. That is generous next to the half-second passes, and it keeps a normal invocation working as before apart from the new bombs line. I considered a fixed pass count written into the loop. It would still be a magic number that someone has to edit, and it would not say in seconds what it means.

The argument is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs `using System.Globalization;`. A value that does not parse, or is not greater than zero, is rejected with a usage line before the splash scene is built, and the process exit code is set to 2. Writing the test as `!(... && vultureLimit > 0f)` also rejects NaN, because NaN compares false. Infinity passes the check, which simply means no cap. I think that is a reasonable thing for a user to ask for explicitly.

For the exit I use `Environment.ExitCode` followed by a plain `return;` rather than `return 1;`. A return with a value would turn the synthesized entry point into an int-returning method and would raise questions about the fall-through at the end of the script. Setting the exit code keeps every other path untouched. An early return does not fire `Application.quitting`, which is correct: the game did not quit.

Inside the loop I check the limit before each `Engine.Run`, so the Menu condition is always tested first. If a pass brings the Menu request, the loop leaves normally even when that pass reaches the limit exactly. The timeout message gives the limit and `game.vidas`, which shows how far the lives got. It sets exit code 1, distinct from the usage error. The loop also counts successful bomb collisions. After the loop it prints the count and the elapsed simulated seconds. The seconds are formatted with the invariant culture so the output does not vary by locale. Adding 0.5f repeatedly is exact in binary floating point, so the totals are clean.

Here are two examples. With no argument, and a game that requests Menu on the fourth pass after three bombs hit, the current code prints nothing between the phase header and "== Menu". The new code prints "Bombs that hit: 3 in 2 seconds" there and then carries on as before. With the argument "3", and a game whose bombs never take lives, the current code never returns. The new code runs six passes, sees 3 ≥ 3, prints that the phase took longer than 3 seconds without Menu being requested along with the remaining lives, and exits with code 1. With the argument "abc", it prints the usage line and exits with code 2 before the splash.

The comment above the loop says it runs until Menu is requested. That becomes incomplete, so I rewrite it to mention the cap. The note about a null request and `Equals` stays. I add a comment at the parse explaining the argument.

A check of this should pin down four things. The default run's output is unchanged apart from the new bombs line. A small limit ends the run with exit code 1 and the timeout message. A non-numeric or non-positive argument gives exit code 2 before any scene is built. A limit met on the same pass as the Menu request still counts as success.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for this game on the stand-in in stubs/ (builds each scene that the game
 // asks for, runs frames, presses keys and delivers contacts as a player and the physics would).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,16 @@
 // game asks for and what the level and its GameManager report. Each block builds its scene only
 // after SceneManager.requested names it, so the blocks must stay in the order in which the game
 // changes scenes.
+// An optional first argument caps the simulated seconds that the vulture phase may take (60 when
+// none is given), so a game that never requests Menu ends the run instead of looping forever.
+float vultureLimit = 60f;
+if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out vultureLimit) && vultureLimit > 0f))
+{
+    Console.WriteLine("Usage: the optional argument is the number of seconds (greater than 0) that the vulture phase may take");
+    Environment.ExitCode = 2;
+    return;
+}
+
 Engine.Reset();
 Application.quitting += () => Console.WriteLine("== The game quits");
 
@@ -52,15 +63,30 @@
 Console.WriteLine($"Points {game.PuntosTotales}, keys {game.LlavesRecogidas}, lives {game.vidas}");
 
 Console.WriteLine("== The vulture's bombs take the last lives");
-// Runs until Menu is requested, which PerderVida does once vidas reaches zero; calling Equals on
-// the literal keeps a null request from throwing.
+// Runs until Menu is requested, which PerderVida does once vidas reaches zero, or gives up with exit
+// code 1 once vultureLimit simulated seconds have passed; calling Equals on the literal keeps a null
+// request from throwing.
+float vultureTime = 0f;
+int bombs = 0;
 while (!"Menu".Equals(SceneManager.requested))
 {
+    if (vultureTime >= vultureLimit)
+    {
+        Console.WriteLine($"The vulture phase took longer than {vultureLimit.ToString(CultureInfo.InvariantCulture)} seconds without Menu being requested; lives {game.vidas}");
+        Environment.ExitCode = 1;
+        return;
+    }
     Engine.Run(0.5f);
+    vultureTime += 0.5f;
     // When no object has the tag, this pass only advances time.
     GameObject misile = GameObject.FindGameObjectWithTag("Misile");
-    if (misile != null) Engine.Collide(misile, player, Vector2.up);
+    if (misile != null)
+    {
+        Engine.Collide(misile, player, Vector2.up);
+        bombs++;
+    }
 }
+Console.WriteLine($"Bombs that hit: {bombs} in {vultureTime.ToString(CultureInfo.InvariantCulture)} seconds");
 
 Console.WriteLine("== " + SceneManager.requested);
 menu = Scenes.Menu();
